The admin group check tries two scopes, the forest root domain and the current domain, but when both fail it reports only what the second one said. Someone who merely has to log in again can be told they are not a member at all, and a failed lookup in the first scope vanishes.

The failure should reflect both scopes: the login session advice wins, differing group names are both given, and a scope that could not be checked is mentioned. A local account should be turned away after one check. Who passes must not change.

ExecuteInternal runs the check for the configured scope, and if the outcome is not a success it runs it again for the other scope and assigns the second result over the first. That is fine for deciding pass or fail, because membership in either scope is enough. It is poor for explaining a failure, because whatever the first scope learned is thrown away, message included, and the person running the setup only has that message to act on.

The cause is that ExecuteInternalNoThrow answers with a finished ResultWrapper. By the time ExecuteInternal sees it, "not in the group", "in the group but the login session is stale" and "the lookup threw" have all become the same non-success outcome with different text. With only the outcome to look at, the sole available rule is that the last one wins.

Take a check with _forestRootGroup set to false, and a user who has just been added to the current domain's group, which I call Domain Admins for the example. The first attempt finds the directory membership, cannot report success, and produces "The current user was recently added to the Domain Admins group, but needs to restart the login session for the changes to take effect." If the forest root is a different domain where the user is not a member, the second attempt yields "The current user is not a member of the Domain Admins group." and that is what comes back. The user is sent to ask for rights they already hold. Under the new lines the first scope is PendingLogon, the second is NotMember, and the restart advice is returned.

The second case is a lookup failure. Suppose the first scope throws and the second answers normally with a group called Schema Admins of which the user is not a member. Today the result is the plain "not a member" sentence, and the only trace of the failed half is the log entry from the catch block. With the change the message says the user is not a member of Schema Admins and that the group of the other scope could not be checked because a Domain Controller could not be contacted. Reversing the order of the two outcomes gives the same sentence, whereas today it would give only the Domain Controller text and hide the definite answer.

To combine outcomes I need them before they turn into text, so the body of the check moves into a private CheckScope that returns a small ScopeCheck holding a MembershipState and, where it is known, the group name. Describe then turns a single check into the message used today, and DescribeBoth handles the pair. I considered comparing message strings, or keeping the first ResultWrapper and choosing between the two, but the first is brittle and the second still cannot tell the failures apart. Simply joining both messages would be easy too, yet it would put "not a member" right beside "restart the session" and leave the reader to work out which one matters.

ExecuteInternalNoThrow is protected, so a derived class may call it directly. I keep its name, parameter and meaning: it checks one scope and describes that scope alone, with the same texts as before. The domain admin and schema admin checks override ExecuteInternal and wrap whatever the base returns, so they pick up the better message without any change of their own.

The precedence in DescribeBoth is deliberate. A pending membership comes first, whichever scope it came from, because it is the one failure the user can clear without anybody else's help, and clearing it should be enough for the check to pass. If both scopes are pending, the first is described, since the configured scope is the preferred one. After that only NotMember and LookupFailed remain, because success and local accounts have already returned.

When both scopes end in the same state with the same name, one plain message suffices. That covers two failed lookups, where both names are null and the text stays "Unable to contact a Domain Controller." It also covers a forest with a single domain, where both scopes probably resolve to the same group and repeating its name would look odd. Only when the names differ does the message list both, first scope first. If the two domains use identical group names, the sentence reads as it does today, which is acceptable because it is still true.

A local account is a different matter. The condition behind "The current user is not a domain user." concerns the account and not the scope, so asking the second scope can only repeat the answer and write the same error to the log again. ExecuteInternal now returns straight after the first check in that case. The message is unchanged and the log holds one entry for it. The comment on _forestRootGroup and the file header both describe the fallback, so they need to mention this exception and the combined failure.

What must not move is the decision itself. A first success still returns at once, and a second success still overrides any first failure, including a pending one. The places that return Success inside the check now return the Member state, and Describe maps that back to Success. The group name is still read inside the try block, so an exception while resolving it continues to end up as a failed lookup and does not escape.

The catch block keeps treating every exception as a Domain Controller problem. Splitting exception types could be useful, but it depends on what DomainHelper throws, which I would have to check first, and it is a separate question from losing one scope's answer.

Tests should pin the pairs: pending then not a member, and the reverse, both giving the restart text; not a member twice with equal and with different names; one failed lookup in either position; two failed lookups; and any failure followed by membership giving success. A local account should show a single log error. Reaching these states needs a stand-in for the directory, and whether DomainHelper allows one still has to be checked; if it does not, DescribeBoth depends only on its two arguments and is the piece worth exercising by itself.

@@ -1,8 +1,9 @@
 /*
  * Checks that the current Windows user belongs to a well-known group identified by its SID, as the
  * base for admin-type checks. ExecuteInternal first tries the configured scope, either the forest
- * root domain or the current domain. If that does not succeed, it tries the other scope and
- * returns that second result. Each attempt rejects local accounts and looks up the group SID
+ * root domain or the current domain. If that does not succeed for a domain account, it tries the
+ * other scope and, when neither succeeds, returns one Failure that reflects both. Each attempt
+ * rejects local accounts and looks up the group SID
  * through the shared DomainHelper. It then tests the token's groups, falling back to a directory
  * lookup for nested or recent membership. Every exception becomes a Failure.
  */
@@ -23,9 +24,26 @@
         private readonly WellKnownSidType _wellKnownSidType;
         /// <summary>
         /// Chooses which scope is tried first; the other scope is tried second when the first
-        /// attempt does not succeed.
+        /// attempt does not succeed, unless the account turned out to be local.
         /// </summary>
         private readonly bool _forestRootGroup;
+
+        private enum MembershipState { Member, LocalAccount, NotMember, PendingLogon, LookupFailed }
+
+        /// <summary>
+        /// The answer of one scope. GroupName is set for NotMember and PendingLogon only.
+        /// </summary>
+        private sealed class ScopeCheck
+        {
+            public readonly MembershipState State;
+            public readonly string GroupName;
+
+            public ScopeCheck(MembershipState state, string groupName = null)
+            {
+                State = state;
+                GroupName = groupName;
+            }
+        }
 
         protected WellKnownGroupMembershipPrereq(DomainHelper domainHelper, WellKnownSidType wellKnownGroup, bool forestRootGroup = false)
         {
@@ -36,6 +54,11 @@
 
         protected TaskBase.ResultWrapper ExecuteInternalNoThrow(bool forestRootGroup)
         {
+            return Describe(CheckScope(forestRootGroup));
+        }
+
+        private ScopeCheck CheckScope(bool forestRootGroup)
+        {
             try
             {
                 //check primary membership
@@ -44,7 +67,7 @@
                     // A user domain name equal to the machine name means the account is local to
                     // this computer.
                     Logger.Error("Setup executed as {0}, who is not a domain user.", Environment.UserDomainName);
-                    return Failure("The current user is not a domain user.");
+                    return new ScopeCheck(MembershipState.LocalAccount);
                 }
 
                 //well-known group
@@ -74,7 +97,7 @@
                     //check nested membership
                     if(!group.IsMember(identity.Name, true))
                     {
-                        return Failure(string.Format("The current user is not a member of the {0} group.", group.Name));
+                        return new ScopeCheck(MembershipState.NotMember, group.Name);
                     }
 
                     //check elevation so that we can report correct error for missing elevation
@@ -83,32 +106,68 @@
                         // A directory member whose SID is missing from the token succeeds only if
                         // UacHelper reports the process can be elevated; otherwise the user is
                         // told to start a new login session.
-                        return Success;
+                        return new ScopeCheck(MembershipState.Member);
                     }
 
-                    return Failure(string.Format("The current user was recently added to the {0} group, but needs to restart the login session for the changes to take effect.", group.Name));
+                    return new ScopeCheck(MembershipState.PendingLogon, group.Name);
                 }
 
-                return Success;
+                return new ScopeCheck(MembershipState.Member);
             }
             catch (Exception ex)
             {
                 // Any exception, including a failed SID lookup, is reported as a domain controller
                 // problem.
                 Logger.Error(ex, "Unhandled exception while checking group membership");
-                return Failure("Unable to contact a Domain Controller.");
+                return new ScopeCheck(MembershipState.LookupFailed);
             }
         }
 
         protected override TaskBase.ResultWrapper ExecuteInternal()
         {
-            // gets the first and second forest Enterprise Admins groups (it is still the same person benefit-wise, we need to provide one valid)
-            var result = ExecuteInternalNoThrow(_forestRootGroup);
-            // Only a non-success outcome triggers the second attempt, and its result, message
-            // included, replaces the first.
-            if (result.Outcome != TaskOutcome.Success) result = ExecuteInternalNoThrow(!_forestRootGroup);
+            // membership in the group of either scope is enough, the configured scope goes first
+            var first = CheckScope(_forestRootGroup);
+            // A local account is local in both scopes, so there is no point in asking the other one.
+            if (first.State == MembershipState.Member || first.State == MembershipState.LocalAccount) return Describe(first);
 
-            return result;
+            var second = CheckScope(!_forestRootGroup);
+            if (second.State == MembershipState.Member) return Describe(second);
+
+            return DescribeBoth(first, second);
+        }
+
+        private TaskBase.ResultWrapper Describe(ScopeCheck check)
+        {
+            switch (check.State)
+            {
+                case MembershipState.Member:
+                    return Success;
+                case MembershipState.LocalAccount:
+                    return Failure("The current user is not a domain user.");
+                case MembershipState.NotMember:
+                    return Failure(string.Format("The current user is not a member of the {0} group.", check.GroupName));
+                case MembershipState.PendingLogon:
+                    return Failure(string.Format("The current user was recently added to the {0} group, but needs to restart the login session for the changes to take effect.", check.GroupName));
+                default:
+                    return Failure("Unable to contact a Domain Controller.");
+            }
+        }
+
+        private TaskBase.ResultWrapper DescribeBoth(ScopeCheck first, ScopeCheck second)
+        {
+            // The user can clear a pending membership alone, so it outranks the other scope's answer.
+            if (first.State == MembershipState.PendingLogon) return Describe(first);
+            if (second.State == MembershipState.PendingLogon) return Describe(second);
+
+            if (first.State == second.State)
+            {
+                if (first.GroupName == second.GroupName) return Describe(second);
+                return Failure(string.Format("The current user is not a member of the {0} group or the {1} group.", first.GroupName, second.GroupName));
+            }
+
+            // One scope gave a definite answer, the lookup in the other one failed.
+            var known = first.State == MembershipState.NotMember ? first : second;
+            return Failure(string.Format("The current user is not a member of the {0} group. The group of the other scope could not be checked: unable to contact a Domain Controller.", known.GroupName));
         }
     }
 }
